In the simplified ribbon layout the group caption is hidden, yet the group's context menu can only be opened by right-clicking that caption. Users of that layout therefore have no spot on the group itself that opens it. Let a right click on the group's free space open the menu whenever the caption is hidden. Right clicks over items must not trigger it, and groups with a visible caption must behave as before.

The group arms a flag when the right button goes down, and UpdateRightClick cancels it again if the pointer is in the wrong place. The position test is a single check: the bounds of _captionArea must contain the event location. That suits a layout where the caption strip is on screen. In the simplified layout the strip is hidden, so the only accepted target is something the user cannot see. What the view returns as bounds for a hidden element still has to be checked, but it is either empty or left over from an earlier layout, and neither is a sensible place to click.

I want the accepted area to depend on whether the caption is actually shown, so I move the position test into a small helper, IsInRightClickArea, and leave the hot and enabled condition in UpdateRightClick untouched. The helper asks _captionArea.Visible and not the ribbon's layout mode. A group can probably be hosted in a drop-down that keeps its caption while the ribbon is simplified, and the caption's own visibility gives the right answer there without repeating that rule.

With the caption hidden, the simplest choice would be to accept the whole group rectangle. I don't want that, because items probably handle their own right clicks, and a press over a button could then arm the group's menu as well. So the helper requires the point to be inside the group, with margins deflated, and outside every visible child of ContentArea. A nested toolbar counts as one child, so gaps between its buttons belong to the toolbar and not to the group.

Take a classic group at 0,0 sized 200 by 90 with its caption at 0,70 sized 200 by 20. A press at 50,80 passes and one at 50,30 fails, under both the present test and the new one. Now take a simplified group without margins, 200 by 40, with one item at 4,4 sized 60 by 32 and the caption hidden with empty bounds. A press at 150,20 clears the flag today; with the new test the flag survives, provided the group is hot. A press at 30,20 is over the item and is still refused.

The hot check still runs first, so a press on a group that is neither hot nor disabled under a hot parent is rejected before any bounds are read. A simplified group packed tightly with items offers only the gaps and edges, which is acceptable because the items must keep their own clicks. The comments that describe the caption as the only target become wrong, so they need rewording too. Tests should pin down four cases: caption shown with the pointer on it, caption shown with the pointer on free content space, caption hidden over free space, and caption hidden over an item. Only the first and third should leave the flag set.

@@ -6,8 +6,8 @@
  * items are moved from the end of the content area into a hidden list, with nested toolbars shrunk
  * one item at a time first; GetMoreItems gathers what is hidden, and ResetHiddenItems restores it.
  * Width caches keyed by sizing are kept apart for simplified and classic layouts. Right clicks on
- * the caption go through prepare, update and perform steps that share one flag before a context
- * menu opens.
+ * the caption, or on free group space while the caption is hidden, go through prepare, update and
+ * perform steps that share one flag before a context menu opens.
  */
 using C1.Framework;
 using System;
@@ -38,8 +38,9 @@
         private RibbonGroupTextElement _labelElement;
         private GroupSizing _sizing;
         /// <summary>
-        /// Set when the right button goes down. Cleared as soon as the pointer leaves the caption
-        /// area or the group stops being hot. PerformRightClick reads and clears it.
+        /// Set when the right button goes down. Cleared as soon as the pointer leaves the area
+        /// accepted by IsInRightClickArea or the group stops being hot. PerformRightClick reads
+        /// and clears it.
         /// </summary>
         private bool _readyForRightClick;
         /// <summary>
@@ -752,23 +753,44 @@
         }
 
         /// <summary>
-        /// Cancels a pending right click when the pointer is outside the caption area, or when the
-        /// group is not hot, unless the group is disabled under a hot parent. So the menu comes
-        /// only from the caption.
+        /// Cancels a pending right click when the pointer is outside the right-click area, or when
+        /// the group is not hot, unless the group is disabled under a hot parent.
         /// </summary>
         internal void UpdateRightClick(MouseEventArgs e)
         {
             if (_readyForRightClick)
             {
                 if (!IsHot && !(!IsEnabled && RibbonUtil.HasHotParent(this))
-                    || !((XView)HostControl).GetBounds(_captionArea).Contains(e.Location))
+                    || !IsInRightClickArea(e.Location))
                     _readyForRightClick = false;
             }
         }
 
         /// <summary>
-        /// Checks the press position at once, so a right press outside the caption never arms the
-        /// menu.
+        /// The right-click area is the caption while it is shown. When the caption is hidden, as in
+        /// the simplified layout, the free space of the group takes its place: any point inside the
+        /// group that is not over one of its items.
+        /// </summary>
+        private bool IsInRightClickArea(Point pt)
+        {
+            var view = (XView)HostControl;
+            if (_captionArea.Visible)
+                return view.GetBounds(_captionArea).Contains(pt);
+
+            var r = RenderStyle.MarginsRtl.Deflate(view.GetBounds(this));
+            if (!r.Contains(pt))
+                return false;
+            foreach (Element item in ContentArea.Children)
+            {
+                if (item.Visible && view.GetBounds(item).Contains(pt))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the press position at once, so a right press outside the right-click area never
+        /// arms the menu.
         /// </summary>
         internal void PrepareRightClick(MouseEventArgs e)
         {
